Once the treasure effect starts, it has to play to the very end. There is no way to cut it short, so a player who has already seen it sits through the shrink, the travel, the rise and the knife every time, and anything polling IsFinish waits with them.

Please add a public SkipAnim() to TreasureAnim. It should take a running effect promptly to the state a full run ends in: marker shown, flash at its normal size on the marker, knife at the end of its animation, IsFinish true. Runs nobody skips should look and last as they do now.

The effect is one coroutine that alternates between starting a tween and sleeping for that tween's length. Every sleep is a WaitForSeconds, and once such a wait is yielded nothing in this class can shorten it. The only public operations are DoAnim, which starts the coroutine, and IsFinish, which returns the negated isAnim flag. MapController calls DoAnim and then loops while IsFinish is false, so the whole length of the effect is also a delay for that caller.

Some invented settings show the cost. Say flashShrinkTime is 1, timePerNode is 0.2 with a path of 5 nodes, flashLightUpTime is 2, flashLightWaitTime is 0.5 and flashLightFocusTime is 0.5. The waits are then 1, 1, 0.1, 0.5, 1.5 and 1 seconds, about 5.1 seconds in total. A player who loses interest 1.3 seconds in, while the flash is travelling, still has about 3.8 seconds to go. With SkipAnim called at that moment, the effect settles on the next resume of the coroutine and IsFinish turns true right there.

The blunt approach is to have SkipAnim stop the coroutine and move everything into place itself. I don't want that, because of iTween. As far as I know, iTween.Stop removes its component with a deferred destroy, so a tween stopped from some other script's Update may still run its own Update later in the same frame and drag the flash back onto the path. Coroutines that yield null resume after the Update calls, so settling from inside the coroutine lets my position be the last one written. SkipAnim therefore only sets isSkip, and the coroutine acts on it.

For that to work the coroutine has to wake up often enough to notice. WaitOrSkip replaces WaitForSeconds: it yields every frame, adds Time.deltaTime, and leaves when the duration is reached or isSkip is set. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion stretches an unskipped run as before. Each wait still ends on the first frame at or past its duration, so ordinary pacing holds to within the usual frame rounding. One side benefit is that a skip gets through even when the time scale is zero, since yielding null does not depend on it.

The end state needs care, because a skip can arrive at any stage and each stage has done a different share of the work. During the shrink the marker has not yet been switched on, the flash is somewhere between flashLightMaxSize and its own scale, and the knife has not been shown. During the travel an iTween move is live. During the rise the flash is above the marker. JumpToEnd assumes none of this: it kills HOTween tweens on flashLightTrans, stops iTween on its object, and then sets every piece outright.

For position I use targetTrans.localPosition. The snap after the travel already aims the flash at exactly that value, and the last tween returns it to originPos, which is the resting place from before the rise. So a full run ends on the marker, and a skipped one should too. For scale I pass originScale in, since the coroutine holds it as a local and the shrink tween uses it as its goal. Reading the current scale at skip time would be wrong: halfway through a shrink from 3 to 1 it could be about 2, and the flash would stay that big.

The knife is the awkward part. Merely activating it would show its opening pose, and merely calling Play would start the whole animation after the effect claims to be over. I call Play so the default clip is enabled, put that clip's state at normalizedTime 1, and Sample so the pose applies at once. The clip check is there because Play on an Animation with no default clip simply does nothing today, and looking up the clip's name would throw in that case. This assumes a one-shot clip; a looping one would carry on cycling, as it does after a normal run.

After most waits the coroutine checks isSkip, calls JumpToEnd and breaks out, so no later stage launches fresh tweens. The snap is the exception. It lasts a tenth of a second, and its wait returns early on a skip without a check of its own, so control drops through to the wait after the rise tween starts, which returns immediately and is checked. The rise tween that was just created is killed before it matters. The last wait needs no break either, because only clearing isAnim follows it, and doing that twice is harmless.

A request must not leak from one run into another. DoAnim clears isSkip before starting the coroutine, so a SkipAnim call made while nothing is playing, or one that lands just after a run ends, has no effect on the next run. That is why SkipAnim needs no guard of its own. Calling it several times during one run also just sets the same flag again.

I considered speeding the effect up instead, by raising the time scale or dividing the durations. The time scale would touch everything else in the scene, and changing durations does nothing for tweens already in flight. Jumping to the final state is simpler to reason about and gives the caller a definite end.

Existing use keeps working: DoAnim and IsFinish have the same signatures, and MapController's polling loop ends sooner only if something calls SkipAnim. Nothing calls it yet, so wiring it to a tap or a button is a separate decision. The opening comment says IsFinish turns true only after the final wait, which stops being the whole story, so it has to mention skipping, as does the comment on the travel wait.

A play mode test should skip once in each stage and compare against a full run: marker active, flash localScale back to its starting value, flash localPosition equal to the marker's, knife object active and IsFinish true within a frame or two. It should look again a frame later to catch a stray tween moving the flash. Two more cases matter: SkipAnim before DoAnim must leave the next run at full length, and an unskipped run with the settings above should still take about 5.1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot treasure-hunt effect: a flash shrinks at the start of a randomly chosen path,
  * travels along it to a target marker, rises while a knife animation plays, then settles back.
- * DoAnim starts the coroutine, and callers poll IsFinish, which turns true again only after the
- * final wait.
+ * DoAnim starts the coroutine, and callers poll IsFinish, which turns true again after the final
+ * wait, or as soon as a skip has been carried out. SkipAnim jumps a running effect to its end
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,17 @@
     private Vector3 maskOriginScale;
 
     private bool isAnim = false;
+    private bool isSkip = false;
+
+    // Only raises a flag: the coroutine does the jump itself, after this frame's tween updates.
+    public void SkipAnim()
+    {
+        isSkip = true;
+    }
 
     public void DoAnim()
     {
+        isSkip = false;
         StartCoroutine(DoAnimImpl());
     }
 
@@ -61,7 +70,12 @@
         flashLightTrans.localScale = flashLightMaxSize;
         HOTween.To(flashLightTrans, flashShrinkTime, new TweenParms().Prop("localScale", originScale)).Play();
 
-        yield return new WaitForSeconds(flashShrinkTime);
+        yield return StartCoroutine(WaitOrSkip(flashShrinkTime));
+        if (isSkip)
+        {
+            JumpToEnd(originScale);
+            yield break;
+        }
 
         //区域强显示目标点
         targetTrans.gameObject.SetActive(true);
@@ -72,14 +86,19 @@
             "easetype", "linear");
 
         // Travel time scales with node count: 5 nodes at a timePerNode of 0.2 take 1 second, and
-        // the coroutine waits the same span.
+        // the coroutine waits the same span unless it is skipped.
         iTween.MoveTo(flashLightTrans.gameObject, hashParams);
-        yield return new WaitForSeconds(timePerNode * path.Length);
+        yield return StartCoroutine(WaitOrSkip(timePerNode * path.Length));
+        if (isSkip)
+        {
+            JumpToEnd(originScale);
+            yield break;
+        }
 
         // A short snap onto the target's local position covers any gap left at the end of the path
-        // move.
+        // move. A skip during the snap is handled by the check after the next wait.
         HOTween.To(flashLightTrans, 0.1f, new TweenParms().Prop("localPosition", targetTrans.localPosition)).Play();
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitOrSkip(0.1f));
 
         //光源上升
         Vector3 originPos = flashLightTrans.localPosition;
@@ -89,22 +108,68 @@
         HOTween.To(flashLightTrans, flashLightUpTime, new TweenParms().Prop("localPosition", flashLightUpOffset, true)).Play();
 
         knifeMover.gameObject.SetActive(true);
-        yield return new WaitForSeconds(flashLightWaitTime);
+        yield return StartCoroutine(WaitOrSkip(flashLightWaitTime));
+        if (isSkip)
+        {
+            JumpToEnd(originScale);
+            yield break;
+        }
 
         knifeMover.Play();
 
         // The knife starts flashLightWaitTime into the rise; this wait covers the remainder, so
         // both waits together span flashLightUpTime.
-        yield return new WaitForSeconds(flashLightUpTime - flashLightWaitTime);
+        yield return StartCoroutine(WaitOrSkip(flashLightUpTime - flashLightWaitTime));
+        if (isSkip)
+        {
+            JumpToEnd(originScale);
+            yield break;
+        }
 
         //光源校正位置
         HOTween.To(flashLightTrans, flashLightFocusTime, new TweenParms().Prop("localPosition", originPos)).Play();
 
         // Waits an extra flashLightWaitTime after the return tween before clearing the busy flag.
-        yield return new WaitForSeconds(flashLightFocusTime + flashLightWaitTime);
+        yield return StartCoroutine(WaitOrSkip(flashLightFocusTime + flashLightWaitTime));
+        if (isSkip)
+        {
+            JumpToEnd(originScale);
+        }
         isAnim = false;
     }
     
+    // Waits like WaitForSeconds, but returns early once a skip is requested.
+    IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !isSkip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Puts everything where a full run leaves it, whatever stage the effect has reached.
+    void JumpToEnd(Vector3 flashScale)
+    {
+        HOTween.Kill(flashLightTrans);
+        iTween.Stop(flashLightTrans.gameObject);
+
+        targetTrans.gameObject.SetActive(true);
+        flashLightTrans.localScale = flashScale;
+        flashLightTrans.localPosition = targetTrans.localPosition;
+
+        knifeMover.gameObject.SetActive(true);
+        knifeMover.Play();
+        if (knifeMover.clip != null)
+        {
+            knifeMover[knifeMover.clip.name].normalizedTime = 1f;
+            knifeMover.Sample();
+        }
+
+        isAnim = false;
+    }
+
     public bool IsFinish()
     {
         return !isAnim;
